Renaming a conversation keeps whatever is typed apart from the outer spaces. Runs of spaces inside a title stay in the history list, and there is no length limit, so a pasted paragraph becomes the title. Confirming the field without changing anything also saves the session again, including when the user simply clicks away. Edited titles should have single spaces between words and a sensible maximum length. A confirm that leaves the title effectively unchanged should write nothing.

`StartRename` replaces the list item's content with a `TextBox` holding `s.Title`. Enter and losing focus both call `commit(true)`. If the trimmed text is not empty, it saves. It picks the live `_session` when the ids match and otherwise uses `Session.Load(s.Id)`, then calls `target?.Rename(box.Text)` and sets `s.Title = box.Text.Trim()`. The only cleanup is `Trim()` on the copy in memory. The raw `box.Text` goes to `Rename`, which probably trims as well. There is no check on length or inner spacing, and nothing compares the result with the current title.

That has two effects. Titles like "  Plano   de  viagem " are stored as "Plano   de  viagem", with the inner gaps kept. A title of any length is accepted, so the history list can fill with one huge entry. The other effect is that opening the rename box and then clicking elsewhere counts as a save. `LostKeyboardFocus` calls `commit(true)`, and the only test is that the text is not blank. An untouched "Notas" is therefore passed to `Rename` again, and that probably rewrites the session on disk for no reason.

I want one normalization step that every save goes through. It trims, turns each run of whitespace into a single space, and caps the result at a fixed length. It sits in a small static helper next to a constant for the cap, so the commit path and the comparison both use it. For the collapsing I split on whitespace with an empty separator array and `RemoveEmptyEntries`, then join with a single space. That needs no regex and no new import, since I write `System.StringSplitOptions` fully qualified, the same way the file already writes `System.Windows.Threading.DispatcherPriority`. I also set `MaxLength` on the box so typing stops at the cap. The helper still truncates as well, because `MaxLength` does not limit text assigned in code, and an older title can already be longer than the cap.

For the "unchanged" test I compare the normalized input with the normalized current title, not with `s.Title` itself. Comparing with the raw title would cause a problem for an old title that is over the cap or has double spaces. If the user only focused the box and clicked away, the normalized text would differ from the raw title and the title would be quietly shortened. With both sides normalized, that case counts as unchanged and nothing is written. I add `?? string.Empty` on `s.Title` so the helper never receives null. When the save is skipped, the code still falls through to `BuildHistory(HistorySearch.Text)`, exactly as a blank title does today. The `ReferenceEquals` guard at the top of `commit` stays as it is, so a second call after the rebuild still returns early.

Some examples. "  Plano   de  viagem " is saved today as "Plano   de  viagem" and will be saved as "Plano de viagem". Pressing Enter on an unchanged "Notas" today calls `Rename("Notas")`; it will skip the save and just rebuild the list. Changing case, for example "notas" to "Notas", is a real change because the comparison is ordinal, so it still saves. A 300-character paste is limited by `MaxLength` while typing. If it arrives some other way, it is cut at 120 characters and any trailing space from the cut is trimmed. A title of only spaces normalizes to "" and is dropped, as before.

`Rename` and `s.Title` now both receive the same normalized string, so the open session and the list entry cannot drift apart. I am fixing the comment above the condition so it describes the new skip. Tests should cover collapsing of inner whitespace, truncation at the cap, blank input, and the fact that an unchanged confirm, including an over-long legacy title, does not call `Rename`.

@@ -12,10 +12,23 @@
         //  CONVERSAS — renomear, buscar, agrupar, excluir
         // ══════════════════════════════════════════════════════════════════
 
+        // Longest title kept when renaming; longer input is cut at this many characters.
+        private const int MaxTitleLength = 120;
+
+        // Trims the edited title, collapses every run of whitespace into a single space and
+        // caps it at MaxTitleLength so the history list stays readable.
+        private static string NormalizeTitle(string text)
+        {
+            var parts = text.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+            var title = string.Join(" ", parts);
+            return title.Length > MaxTitleLength ? title.Substring(0, MaxTitleLength).TrimEnd() : title;
+        }
+
         private void StartRename(ListBoxItem item, Session s)
         {
             var original = item.Content;
-            var box = new TextBox { Text = s.Title, MinWidth = 0 };
+            // MaxLength only limits typing; text set here or pasted past it is cut by NormalizeTitle.
+            var box = new TextBox { Text = s.Title, MinWidth = 0, MaxLength = MaxTitleLength };
             item.Content = box;
 
             void commit(bool save)
@@ -25,9 +38,11 @@
                 // already happened, or Escape restored the original), so later calls stop here and
                 // never save twice.
                 if (!ReferenceEquals(item.Content, box)) return;      // já saiu da edição
-                // A blank or whitespace-only title is not saved. The list is still rebuilt below,
-                // which drops the edit like a cancel.
-                if (save && box.Text.Trim().Length > 0)
+                var title = NormalizeTitle(box.Text);
+                // A blank or whitespace-only title is not saved, and neither is one that normalizes
+                // to the current title, so confirming or clicking away without editing never
+                // rewrites the session. The list is still rebuilt below, which drops the edit like a cancel.
+                if (save && title.Length > 0 && title != NormalizeTitle(s.Title ?? string.Empty))
                 {
                     // Renomeia a sessão completa, não só o índice em memória.
                     // Se este painel estiver mostrando a conversa já aberta,
@@ -36,8 +51,8 @@
                     // o restauraria por cima.
                     var target = s.Id == _session.Id ? _session : Session.Load(s.Id);
                     // If the load returns null, only the in-memory list title changes.
-                    target?.Rename(box.Text);
-                    s.Title = box.Text.Trim();
+                    target?.Rename(title);
+                    s.Title = title;
                     UpdateEmpty();
                 }
                 // This runs whether or not anything was saved. The rebuild replaces the TextBox
